The popup test and the skip-summary test check their show, close and skip callbacks only at the end. A popup that reports closing or resumes the game while it is still opening passes, and so does a callback that fires twice or a story page already on the map before the skip. Both tests should fail when these things happen too early or more than once. All existing checks stay.

The popup test keeps two booleans, shown and closed, set by listeners on onShowEvent and onCloseEvent. It reads shown only after the second run and closed only after Close and a further 2.5 seconds. The skip test does the same with skipped, which is first read five seconds after Skip. A boolean that is only read at the end says that something happened at some point, not that the step under test caused it. Yet both tests are named for a sequence, so the order is what they ought to prove.

Take a popup that raises onCloseEvent one second into its opening and not again on Close. Today closed becomes true early, nothing reads it, and Assert.True(closed) passes at the end. With a count read just before Close, the value is 1 where 0 is expected, and the test fails there. The resume event has the same hole: if it is sent while the popup is opening, the final list is still pause then resume, which equals the expected array. Comparing the list with the single pause event right before Close closes that gap.

I use integer counts instead of keeping the booleans and only adding early Assert.False calls. A boolean set twice is still true, so a popup that raises its close event twice passes today; a count of 2 against an expected 1 does not. A listener that hands out a reward or moves to the next page would probably misbehave on a second call, so once is the right thing to pin. I also read shown at 0.3 seconds, where the container is already asserted to be at zero scale and the popup cannot honestly claim to have been shown, and again after closing, so that closing does not raise the show event a second time.

In the skip test the count must be 0 after the summary has run for one second and 1 after Skip and the five-second run. That long run now has a further use: if the summary carried on and reported a second skip, the count would reveal it. The second half of the test has its own weak spot. It waits for MapPage after skipping, but RunUntil would also be satisfied if that scene were active beforehand, so I check that the scene is something else just before the skip. I compare against MapPage only, since which other scene is active does not matter here.

I leave some things open on purpose. I do not assert that the close or resume happens in the same frame as Close, because the test gives the closing animation time to finish and the exact moment is not something it promises. The waiting times stay as they are, and every present check is kept or made stricter. The new expectations should hold for correct popups and summaries, though that still has to be confirmed by running the tests.

@@ -136,25 +136,31 @@
         var heard = World.Events(Director.EVENT_PAUSE, Director.EVENT_RESUME);
 
         var popup = BasePopUp.Show<RateUsPopUp>("RateUsPopUp");
-        bool shown = false, closed = false;
-        popup.onShowEvent.AddListener(() => shown = true);
-        popup.onCloseEvent.AddListener(() => closed = true);
+        // The callbacks are counted, not just flagged, so that one raised twice is noticed.
+        int shown = 0, closed = 0;
+        popup.onShowEvent.AddListener(() => shown++);
+        popup.onCloseEvent.AddListener(() => closed++);
         PlayerLoop.Run(0.3f);
         // At 0.3 s only the pause event has been heard and the container is still at zero scale,
-        // so the scale-in starts after that point.
+        // so the scale-in starts after that point and the popup may not report itself shown yet.
         Assert.Equal(new[] { Director.EVENT_PAUSE }, heard);
         Assert.Equal(Vector3.zero, popup.container.localScale);
+        Assert.Equal(0, shown);
 
         PlayerLoop.Run(2.5f);
-        Assert.True(shown);
+        Assert.Equal(1, shown);
         Assert.Equal(Vector3.one, popup.container.localScale);
         // The mask alpha is compared to three decimal places, allowing for float error from the
         // tween.
         Assert.Equal(0.5f, popup.mask.color.a, 3);
+        // An open popup has neither reported closing nor resumed the game; only Close may do so.
+        Assert.Equal(0, closed);
+        Assert.Equal(new[] { Director.EVENT_PAUSE }, heard);
 
         popup.Close();
         PlayerLoop.Run(2.5f);
-        Assert.True(closed);
+        Assert.Equal(1, shown);
+        Assert.Equal(1, closed);
         Assert.Equal(new[] { Director.EVENT_PAUSE, Director.EVENT_RESUME }, heard);
         Assert.True(popup == null);
         Assert.False(art == null);
@@ -287,14 +293,17 @@
         World.Sound("Story/1", 1);
         var canvas = World.Canvas();
         var summary = Summary(canvas.transform);
-        bool skipped = false;
-        summary.OnSkiped += () => skipped = true;
+        int skipped = 0;
+        summary.OnSkiped += () => skipped++;
         summary.Show();
         PlayerLoop.Run(1f);
+        // Playing the summary alone must not report a skip.
+        Assert.Equal(0, skipped);
 
         summary.Skip();
         PlayerLoop.Run(5f);
-        Assert.True(skipped);
+        // The long run leaves time for a second report, which must not come.
+        Assert.Equal(1, skipped);
         Assert.Equal(Vector3.zero, summary._btnSkip.rectTransform.localScale);
         Assert.Equal(string.Empty, summary._nextText.text);
 
@@ -304,6 +313,8 @@
         // No Loading screen is used here, so the message it would send is sent by hand before
         // skipping.
         page.SendMessage("OnLoadingRemoved");
+        // The map must not be active yet, or the wait below would prove nothing about the skip.
+        Assert.NotEqual("MapPage", SceneManager.GetActiveScene().name);
         page.prevSmDisplay.Skip();
         Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MapPage", 1));
     }
